The maintenance-request entity spells out a private field and a hand-written getter/setter pair for each of its thirteen values. The accessors add nothing: each one only returns or assigns its own field. That means every value is declared twice, and adding a column means touching two places with matching names. The class should keep the same public properties, types and defaults, but with each value declared once. The notes about IDs and dates should stay attached to those values.

Right now the class declares thirteen private fields (intIDSolicitudMantenimiento, strDescripcion, datFechaInicio and so on). Below them are thirteen public properties. Each getter is just `return this.field;` and each setter is just `this.field = value;`. There is no validation, conversion or cross-property logic, and the header comment says so. The field layer is therefore pure duplication. Each name exists twice with a prefix convention, and nothing enforces that a property is wired to the right field. A copy-paste slip when adding a new column, such as a setter writing strDescripcion from a property meant for DescripcionTrabajo, would compile without complaint.

Auto-implemented properties say exactly what the class means: a public read/write value with compiler-generated storage. The other option would be to keep the fields and make them public, dropping the properties. I reject that because binding, serializers and probably the data-access layer work with properties, not fields. Switching members from properties to fields would break reflection-based callers even though the source would still compile. Auto-properties keep every member a property, with the same name, type and accessibility.

Defaults do not change. The backing storage of an auto-property starts at default(T), just as the explicit fields did. A freshly built instance still reads IDEquipo as 0, Estado as null and FechaInicio as DateTime.MinValue. Setting FechaFin to 2024-01-01 and FechaInicio to 2024-02-01 still stores and returns both as given, with no ordering check. This holds before and after. The class has no [Serializable] attribute, so no field-name-based binary format depends on the private names. Code reaching into those private fields by reflection would be unusual for a plain entity, but it is probably worth a quick search to confirm none exists.

The two summary comments currently sit on the field groups. One says an unassigned ID reads as 0 and cannot be told apart from one set to 0. The other says the two DateTime values are stored independently and never compared. Both remain true, so I move them onto the first ID property and the FechaInicio property. I change "ID fields" to "IDs", because there are no longer fields to refer to. The file header also says each property "reads and writes its own private field". That stops being literally accurate, so I reword it to say the properties are auto-implemented. The rest of that sentence about no checks, no conversion and free setting order stays as it is.

The property order stays the same: the four IDs, then Descripcion, Tipo_Mantenimiento, the two dates, Estado, Observaciones, GeneradaPor, DescripcionTrabajo and Tipo_Solicitud. Anything that lists members by declaration order through reflection therefore sees the same sequence. The `using System;` directive is still needed for DateTime.

A test should pin down the observable contract. A new instance has 0 for every ID, null for every string and DateTime.MinValue for both dates. Each property then round-trips an arbitrary value without affecting any other property. For example, setting IDTecnico to 7 leaves IDUsuario at 0, and setting Descripcion leaves DescripcionTrabajo null. A FechaFin earlier than FechaInicio is kept unchanged.

@@ -1,6 +1,6 @@
 /*
- * Holds one record's values as plain state: each public property reads and writes its own private
- * field, with no checks, conversion or link to any other property, so callers may set them in any
+ * Holds one record's values as plain state: each public property is auto-implemented, with no
+ * checks, conversion or link to any other property, so callers may set them in any
  * order. Until set, the ints read as 0, the strings as null and the dates as DateTime.MinValue.
  */
 using System;
@@ -10,39 +10,25 @@
     public class beSolicitud_Mantenimiento
     {
         /// <summary>
-        /// The four ID fields are plain ints, so an ID that was never assigned reads as 0 and
+        /// The four IDs are plain ints, so an ID that was never assigned reads as 0 and
         /// cannot be told apart from one set to 0.
         /// </summary>
-        private int intIDSolicitudMantenimiento;
-        private int intIDTecnico;
-        private int intIDUsuario;
-        private int intIDEquipo;
-        private string strDescripcion;
-        private string strTipo_Mantenimiento;
+        public int IDSolicitudMantenimiento { get; set; }
+        public int IDTecnico { get; set; }
+        public int IDUsuario { get; set; }
+        public int IDEquipo { get; set; }
+        public string Descripcion { get; set; }
+        public string Tipo_Mantenimiento { get; set; }
         /// <summary>
         /// Both dates are non-nullable DateTime and are stored independently; nothing compares
         /// FechaFin with FechaInicio, so any pair is kept exactly as given.
         /// </summary>
-        private DateTime datFechaInicio;
-        private DateTime datFechaFin;
-        private string strEstado;
-        private string strObservaciones;
-        private string strGeneradaPor;
-        private string strDescripcionTrabajo;
-        private string strTipo_Solicitud;
-
-        public int IDSolicitudMantenimiento { get { return this.intIDSolicitudMantenimiento; } set { this.intIDSolicitudMantenimiento = value; } }
-        public int IDTecnico { get { return this.intIDTecnico; } set { this.intIDTecnico = value; } }
-        public int IDUsuario { get { return this.intIDUsuario; } set { this.intIDUsuario = value; } }
-        public int IDEquipo { get { return this.intIDEquipo; } set { this.intIDEquipo = value; } }
-        public string Descripcion { get { return this.strDescripcion; } set { this.strDescripcion = value; } }
-        public string Tipo_Mantenimiento { get { return this.strTipo_Mantenimiento; } set { this.strTipo_Mantenimiento = value; } }
-        public DateTime FechaInicio { get { return this.datFechaInicio; } set { this.datFechaInicio = value; } }
-        public DateTime FechaFin { get { return this.datFechaFin; } set { this.datFechaFin = value; } }
-        public string Estado { get { return this.strEstado; } set { this.strEstado = value; } }
-        public string Observaciones { get { return this.strObservaciones; } set { this.strObservaciones = value; } }
-        public string GeneradaPor { get { return this.strGeneradaPor; } set { this.strGeneradaPor = value; } }
-        public string DescripcionTrabajo { get { return this.strDescripcionTrabajo; } set { this.strDescripcionTrabajo = value; } }
-        public string Tipo_Solicitud { get { return this.strTipo_Solicitud; } set { this.strTipo_Solicitud = value; } }
+        public DateTime FechaInicio { get; set; }
+        public DateTime FechaFin { get; set; }
+        public string Estado { get; set; }
+        public string Observaciones { get; set; }
+        public string GeneradaPor { get; set; }
+        public string DescripcionTrabajo { get; set; }
+        public string Tipo_Solicitud { get; set; }
     }
 }
